After a Bullet Dodge, the player cannot tell when the next one is available. A block made during the cooldown starts no dodge and gives no sign why, so it looks as if the card has failed. The owning player should see the cooldown recover once the dodge window has closed, get a clear cue when the dodge is ready, and get a distinct response when a block comes too early. Other machines should show none of this, and a hidden body must not be given away visually. Dodge timing, cooldown length and networking must stay as they are.

OnBlock begins with a single condition that returns when the player is not local, is not alive, is still before readyAt, or is in Bullet Time. All four refusals look the same: nothing happens. For a remote or dead player that is right. For the owner who blocks too early it is a real gap, because the card promises that a block opens a dodge and this block does not.

The information needed to explain the refusal already exists. Begin writes readyAt as the current time plus the larger of the cooldown and the duration, and OnBlock compares against it. Nothing ever shows that value to the player. The cooldown depends on settings and on stacked copies, judging by CooldownFor taking the player, so a player cannot be expected to learn one fixed rhythm either.

Take a dodge that starts at time 10 with a cooldown of 3.0 and a duration of 1.0. The window ends at 11 and readyAt is 13. A block at 12 hits the early return today and leaves no trace. With the new lines, OnBlock finds 12 below 13, sees that the player is no longer dodging, and calls RefuseBlock, which plays a low sound and flashes the gauge. The dodge itself is still refused, so the rules of the card do not move.

The gauge needs a start and an end. The end is readyAt. For the start I take the moment the window closes, kept in recoverFrom, and not the moment of the block. While the window is open Update already draws its own dodge effects, and a second indicator at that point would compete with the more urgent message that bullets are passing through. In the example, at time 12 the progress is (12 − 11) / (13 − 11) = 0.5. With seven pips that is 3.5, so three are full, the fourth is half lit and three are dim.

The second case is the one the comment in Begin describes: cooldown 0.5 and duration 1.0. There readyAt and recoverFrom are the same moment, so there is no recovery to draw. TickRecovery tests readiness before it draws, so it goes straight to the ready cue as the window closes and never asks for progress over an empty interval. That is the right result: the player learns that the next block will dodge again at once.

I put the state in Begin and not in OnBlock because OnBlock is not the only way into a dodge. Bullet Time calls RPCA_MxDodge with its own length when the player has this component, and that also moves readyAt. If the gauge were armed in OnBlock, a cooldown started that way would stay unexplained. A new dodge during recovery simply overwrites both times and the gauge starts over.

Begin runs on every machine, so the recovering flag is set for remote players too. TickRecovery therefore checks IsLocal before it shows anything, and the other machines only let the flag run out. I prefer that to a new message: the owner already holds every value involved, and the payload of RPCA_MxDodge stays a player ID and a duration.

Visibility needs care. If several players share one machine, IsLocal is probably true for each of them, and a gauge under a concealed body would tell the opponent where it is. So the pips and the ready ring follow BodyVisibility.Visible, the same check Begin applies to its ripple. The ready and refusal sounds play regardless, which also matches Begin, where the dodge sound comes before that check.

The condition in OnBlock has to be split with some thought. Bullet Time stays a silent refusal, since the cooldown is not the reason there, so its test moves ahead of the time comparison. It is now also evaluated while the dodge is on cooldown; it is probably a plain query, so the order should not matter. A block inside an open window is also before readyAt, but the player is still protected, and telling them off would mislead. That is why the refusal asks IsDodging first.

Leaving play is the next edge. OnDisable hides the pips so that none are left hanging in the arena. If the component comes back while the cooldown is still running, TickRecovery draws the right progress again, because it is computed from the two times and not accumulated. If readiness passed in the meantime, a cue on return would be stale, so it is dropped once it is 0.25 seconds late or more. A long frame hitch could swallow a cue as well, which I accept: the gauge still disappears.

There is a smaller wrinkle in OnDisable: it removes the player's entry from Until, so a player who returns quickly can be past the dodge while recoverFrom still lies ahead. Mathf.InverseLerp clamps, so progress is simply 0 and the pips stay dim until that time arrives. ClearAll currently zeroes readyAt on each component it finds. It has to clear the recovering flag and hide the gauge too, otherwise a zeroed readyAt would leave drawn pips to be tidied by the next Update. ResetRecovery does the three together, without a cue, since a reset is not something the player earned.

For drawing I considered reusing the aura, perhaps by scaling or fading it through the cooldown. That would make the sign for being safe and the sign for being unable to dodge nearly the same shape and colour. A short arc of pips below the body reads differently and needs nothing beyond Fx.MakeSprite and Fx.RingSprite. I keep it in its own small class, MxDodgeGauge, which knows nothing about cooldowns, so the rules stay in MxDodge and the sprite handling does not swell it.

The pips are created on first draw, so remote copies never create any, and a pip that has been destroyed from outside is made again because each slot is checked for null. Hide returns at once when nothing is shown, which matters because TickRecovery can call it every frame during the window. OnDestroy must release the pips explicitly, as they are separate objects in the same way the aura is. The gauge's own constructor touches no engine calls, so creating it in a field initializer of a component is safe.

A test should pin the parts that are rules and not looks. A block before readyAt must still leave the dodge table and readyAt alone, both inside the window and after it. A block at or after readyAt must open a window as before, and a dodge started through RPCA_MxDodge must begin recovery just as a block does. After ClearAll a block must work at once with no ready cue. The pip arc, the sounds and the flash are best judged by eye and ear in play, particularly the distance of the arc from the body, which I choose as twice the player radius.

@@ -5,7 +5,9 @@
  * empowered shot. A Harmony prefix on ProjectileHit.Hit reads the shared deadline table and
  * cancels hits from other teams' bullets while the window is open, unless the target is blocking.
  * Update draws ghosts and an aura during the window and prunes expired entries, and disabling or
- * destroying the component removes the player's entry.
+ * destroying the component removes the player's entry. Once the window closes, the owning machine
+ * also draws a gauge that fills until the dodge is ready again, cues that moment, and answers a
+ * block that comes too early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,16 @@
         private float readyAt;
         private float nextGhost;
         private SpriteRenderer aura;
+        /// <summary>
+        /// A ready cue this many seconds late is dropped, so a player who sat out the end of the
+        /// cooldown does not get a stale one on returning.
+        /// </summary>
+        private const float ReadyCueGrace = 0.25f;
+        /// <summary>Time.time when the latest window closes and the gauge starts to fill.</summary>
+        private float recoverFrom;
+        /// <summary>True from the start of a dodge until its ready cue is given or dropped.</summary>
+        private bool recovering;
+        private readonly MxDodgeGauge gauge = new MxDodgeGauge();
 
         protected override void Started()
         {
@@ -55,7 +67,7 @@
         {
             Until.Clear();
             Passed.Clear();
-            foreach (MxDodge d in FindObjectsOfType<MxDodge>()) d.readyAt = 0f;
+            foreach (MxDodge d in FindObjectsOfType<MxDodge>()) d.ResetRecovery();
         }
 
         private static int Copies(Player p)
@@ -79,7 +91,14 @@
         protected override void OnBlock()
         {
             // Only the owning machine starts a dodge; other machines learn of it through the RPC.
-            if (!IsLocal || !Alive || Time.time < readyAt || MxStack.BulletTime(player)) return;
+            if (!IsLocal || !Alive || MxStack.BulletTime(player)) return;
+            if (Time.time < readyAt)
+            {
+                // A block inside the open window is still covered by it, so only a block during
+                // the recovery after it counts as refused.
+                if (!IsDodging(player)) RefuseBlock();
+                return;
+            }
             float dur = DurationFor(player);
             // The duration is computed once and sent, so every machine opens the same window. It
             // is applied locally first because RPC_Others skips the sender.
@@ -89,6 +108,21 @@
             LeanAndHover(player, data, AimOwner(), dur);
             MxLog.First("dodge", "Bullet Dodge fired for the first time (" + dur.ToString("0.0") +
                                  "s window, cooldown " + CooldownFor(player).ToString("0.0") + "s).");
+        }
+
+        /// <summary>Tells the owner that this block came before the dodge was ready.</summary>
+        private void RefuseBlock()
+        {
+            gauge.Flash();
+            Sfx.Play("mx_ripple", 0.35f, 0.7f);
+        }
+
+        /// <summary>Makes the dodge ready at once, without the ready cue.</summary>
+        private void ResetRecovery()
+        {
+            readyAt = 0f;
+            recovering = false;
+            gauge.Hide();
         }
 
         internal static void LeanAndHover(Player player, CharacterData data, Vector2 aim, float dur)
@@ -121,6 +155,10 @@
             // Readiness never comes before the window ends. Example: cooldown 0.5 and duration 1.0
             // make the player ready 1.0 s later.
             readyAt = Time.time + Mathf.Max(CooldownFor(player), duration);
+            // Set here and not in OnBlock, so a dodge started by any other caller of the RPC
+            // method shows its recovery too.
+            recoverFrom = Time.time + duration;
+            recovering = true;
             nextGhost = 0f;
             Sfx.Play("mx_dodge", 0.85f);
             // The sound plays regardless; only the visuals depend on whether the body can be seen.
@@ -129,6 +167,41 @@
             float r = Players.Radius(player);
             MxFx.Ripple(c, r * 5f, MxColors.A(MxColors.Green, 0.85f), 0.35f);
             MxFx.CodeBurst(c, 8, r * 2f, MxColors.A(MxColors.Green, 0.9f), 0.7f, 0.32f);
+        }
+
+        /// <summary>
+        /// Shows the owner how far the cooldown has recovered and cues the moment it is over.
+        /// </summary>
+        private void TickRecovery()
+        {
+            if (!recovering) return;
+            if (Time.time >= readyAt)
+            {
+                recovering = false;
+                gauge.Hide();
+                if (IsLocal && Alive && Time.time - readyAt < ReadyCueGrace) CueReady();
+                return;
+            }
+            // The aura speaks for the open window; the gauge takes over once it has closed.
+            if (!IsLocal || !Alive || IsDodging(player) || !BodyVisibility.Visible(player))
+            {
+                gauge.Hide();
+                return;
+            }
+            // Example: a window closing at 11 and readiness at 13 give 0.5 at time 12.
+            gauge.Draw(transform.position, Players.Radius(player),
+                Mathf.InverseLerp(recoverFrom, readyAt, Time.time));
+        }
+
+        private void CueReady()
+        {
+            Sfx.Play("mx_ripple", 0.45f, 1.4f);
+            // As in Begin, only the visuals depend on whether the body can be seen.
+            if (!BodyVisibility.Visible(player)) return;
+            Vector2 c = transform.position;
+            float r = Players.Radius(player);
+            Fx.Ring(c, r * 0.8f, r * 2.4f, MxColors.A(MxColors.Green, 0.7f), 0.3f);
+            MxFx.CodeBurst(c, 4, r * 1.6f, MxColors.A(MxColors.Pale, 0.8f), 0.5f, 0.25f);
         }
 
         /// <summary>A bullet just passed through a dodging target's hitbox.</summary>
@@ -153,6 +226,7 @@
 
         private void Update()
         {
+            TickRecovery();
             // Runs on every machine, since the RPC fills Until everywhere.
             if (Alive && IsDodging(player))
             {
@@ -189,6 +263,7 @@
 
         private void OnDisable()
         {
+            gauge.Hide();
             // Without this removal, a disabled player's window could still cancel hits until it
             // timed out.
             if (player != null) Until.Remove(player.playerID);
@@ -198,8 +273,69 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            gauge.Destroy();
             if (player != null) Until.Remove(player.playerID);
             if (aura != null) UnityEngine.Object.Destroy(aura.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A short arc of pips below the player that fills from left to right while Bullet Dodge
+    /// recovers. It only draws; MxDodge decides when it is shown.
+    /// </summary>
+    internal sealed class MxDodgeGauge
+    {
+        private const int Pips = 7;
+        // Degrees, counted anticlockwise from the right: lower left to lower right.
+        private const float ArcFrom = 215f;
+        private const float ArcTo = 325f;
+        private const float FlashTime = 0.3f;
+
+        private readonly SpriteRenderer[] pips = new SpriteRenderer[Pips];
+        private float flashUntil;
+        private bool shown;
+
+        /// <summary>Brightens and shakes the pips briefly to mark a refused block.</summary>
+        internal void Flash()
+        {
+            flashUntil = Time.time + FlashTime;
+        }
+
+        internal void Draw(Vector2 centre, float radius, float progress)
+        {
+            // Falls from 1 to 0 over the flash.
+            float flash = Mathf.Clamp01((flashUntil - Time.time) / FlashTime);
+            centre.x += Mathf.Sin(Time.time * 60f) * 0.12f * radius * flash;
+            Color tint = Color.Lerp(MxColors.Green, MxColors.Pale, flash);
+            for (int i = 0; i < Pips; i++)
+            {
+                if (pips[i] == null)
+                    pips[i] = Fx.MakeSprite("XV_MxDodgePip", Fx.RingSprite, MxColors.A(MxColors.Green, 0.2f), 12);
+                SpriteRenderer pip = pips[i];
+                // Progress 0.5 is 3.5 pips: three full, the fourth half lit, the rest dim.
+                float fill = Mathf.Clamp01(progress * Pips - i);
+                float angle = Mathf.Lerp(ArcFrom, ArcTo, i / (Pips - 1f)) * Mathf.Deg2Rad;
+                float size = radius * Mathf.Lerp(0.25f, 0.42f, fill);
+                pip.transform.position = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (radius * 2f);
+                pip.transform.localScale = new Vector3(size, size, 1f);
+                pip.color = MxColors.A(tint, Mathf.Max(Mathf.Lerp(0.18f, 0.85f, fill), 0.85f * flash));
+                pip.enabled = true;
+            }
+            shown = true;
+        }
+
+        internal void Hide()
+        {
+            if (!shown) return;
+            shown = false;
+            foreach (SpriteRenderer pip in pips)
+                if (pip != null) pip.enabled = false;
+        }
+
+        internal void Destroy()
+        {
+            foreach (SpriteRenderer pip in pips)
+                if (pip != null) UnityEngine.Object.Destroy(pip.gameObject);
         }
     }
 
